Obstacle pieces accept and resolve a win explosion template (set directly or looked up from WinExplosionEnum), but nothing ever uses it. The only way to remove a piece is Kill, which always plays the losing big explosion and the "DestructLose" sound. A win sequence needs to clear pieces with the win explosion, placed and replicated the same way but without the lose sound.

Kill always takes the same path. It sets MarkForDelete on the owner and, if `_bigExplosionTemplate` is set, clones that template and places the clone at the piece's position. It then registers the clone, plays the "DestructLose" effect, sends the template name to the fireball networking when a session exists, and hands the piece to the ghost background. The win template is only resolved and copied to clones. No member reads it, so a configured `WinExplosionTemplate` has no effect. A win sequence that wants to clear the remaining multiplier pieces can only call Kill, which shows and sounds like a loss.

I want a second public way to kill the piece that uses the win template. The piece should still be marked for delete, the clone placed and registered, the effect replicated and the ghost background told. I could copy Kill's body into a new method and swap the template, but that duplicates the clone, register, network and ghost logic, and the two copies would drift. So I move that logic into a private helper that takes the template and an optional sound name. Kill calls it with `_bigExplosionTemplate` and "DestructLose". The new KillWithWinExplosion calls it with `_winExplosionTemplate` and no sound. I don't know of a win sound cue in the "effects" group, so I won't invent one. A null sound name means no sound is played. Kill's name and signature stay as they are, so the caller that kills a piece on collision and the bounds check in ProcessTick behave exactly as today.

Replication sends the chosen template's Name. The remote side probably spawns whatever object is registered under that name, so the win effect should replicate the same way the big explosion does. That still has to be checked on the receiving end. When no win template is resolved, the new method behaves like Kill with no big template: the owner is marked for delete and nothing else happens. That matches the existing doc comment on Kill. The file header says Kill spawns a big explosion. That stays true, but the header should also mention the win variant.

Example: a Multiply3X piece at (10, 20) with a win template set, as in the existing test setup. Today the only option is Kill, which spawns a clone of the big explosion template (if one was found) at (10, 20) and plays "DestructLose". With the change, KillWithWinExplosion registers a clone of the win template at (10, 20), plays no sound and marks the owner for delete. Kill on the same piece still produces the big explosion and the lose sound.

A test should pin three things. Calling KillWithWinExplosion registers a clone, not the template itself, positioned at the piece. The owner's MarkForDelete is true. With a null win template, only the delete flag changes. A second case should confirm that Kill still uses the big template.

@@ -5,7 +5,8 @@
  * AnimationTemplates value, and for the two multiplier types it registers for ticks with a target
  * frame. Each tick pins the animated sprite to that frame and destroys the piece through Kill once
  * its position leaves the world limits in LordatoGlobals. Kill marks the owner for deletion and
- * spawns a cloned big explosion, with sound, network replication and ghost-background tracking.
+ * spawns a cloned big explosion, with sound, network replication and ghost-background tracking;
+ * KillWithWinExplosion does the same with the win explosion template and without a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,33 @@
         /// </summary>
         public void Kill()
         {
+            _Explode(_bigExplosionTemplate, "DestructLose");
+        }
+
+        /// <summary>
+        /// Removes the piece like Kill but spawns the win explosion template instead, for pieces
+        /// cleared by winning. Plays no sound; without a win explosion template the piece simply
+        /// disappears, with no effect or replication.
+        /// </summary>
+        public void KillWithWinExplosion()
+        {
+            _Explode(_winExplosionTemplate, null);
+        }
+
+        /// <summary>
+        /// Marks the owner for deletion and, when a template is given, spawns a clone of it at the
+        /// piece's position. A null soundName plays no sound.
+        /// </summary>
+        void _Explode(T2DSceneObject template, string soundName)
+        {
             SceneObject.MarkForDelete = true;
 
 
-            if (_bigExplosionTemplate != null)
+            if (template != null)
             {
                 //Create the explosion from the template
                 //I must be cloned else it will delete the template too
-                T2DSceneObject explosionStationaryTemplate = this._bigExplosionTemplate.Clone() as T2DSceneObject;
+                T2DSceneObject explosionStationaryTemplate = template.Clone() as T2DSceneObject;
 
                 //Set the location of the new object
                 explosionStationaryTemplate.Position = this.SceneObject.Position;
@@ -120,14 +140,15 @@
                 //Dont forget to register the new object with the system
                 TorqueObjectDatabase.Instance.Register(explosionStationaryTemplate);
 
-                SoundManager.Instance.PlaySound("effects", "DestructLose");
+                if (soundName != null)
+                    SoundManager.Instance.PlaySound("effects", soundName);
 
                 //Im performing a networking specific function here, where if there is a multiplayer session this will replicate the effect on the other player
                 if (TalbeRix.NetworkingGlobals.networkSession != null)
                 {
                     // Sends the template's name, the spawn position and a zero vector rather than
                     // the explosion object itself.
-                    TalbeRix.Managers.FireballManager.FireballNetworking.Instance.createFireballs(this._bigExplosionTemplate.Name, explosionStationaryTemplate.Position, Vector2.Zero);
+                    TalbeRix.Managers.FireballManager.FireballNetworking.Instance.createFireballs(template.Name, explosionStationaryTemplate.Position, Vector2.Zero);
                 }
 
                 if (Lordato.GhostBackground.GhostBackground.Instance != null && SceneObject != null)
